When a script asks for the dock lantern site at a point and several decks lie close enough in height, `KwDockLanternAim.At` takes whichever deck happens to be found last. That can be a deck further from the point than another. If the last one refuses a lantern, the answer is null even though a neighbouring dock would take it.

The site should belong to the matching deck whose top is nearest the point's height, and a refusing dock should be passed over for the next nearest. A point on a deck must still never fall back to a floor's edge.

`At` answers a script that already holds a point. It walks the decks from `KwPierDeck.Near(point, 0.05f)` and, for each with a `KwPier` and a top within `Level` of the point's height, assigns `site` from `KwDockLanternEdge.Dock`. Each match overwrites the one before, and the comment there admits that the last one found wins. The refusal checks, `Taken` and `KwDockLanternEdge.Post`, run only afterwards, on the one site that survives.

Two faults follow. The choice depends on the order in which decks are found, which says nothing about which deck the point belongs to. And because a site is judged only after the others are forgotten, one refusal speaks for every deck. The same happens when `Dock` itself hands back a site with `Why` already set: it overwrites a good site just as readily as a good one would.

Take a point at height 2.05 and two matching decks with tops at 2.0 and 2.25. The offsets are 0.05 and 0.2, both inside the 0.3 that the comment's 1.7 to 2.3 example implies. If the upper deck is found second, the present loop returns the upper dock's site, although the point practically lies on the lower one. With the offsets compared, the lower dock comes first whichever order they are found in.

Now let two decks share a top at 2.0, as adjoining sections of one pier might, with the point at 2.0. Suppose the section found last is refused because `Taken` finds a lantern beside its site, while the other is free. Today `site.Why` gets the refusal and `At` returns null. With each candidate judged in turn, the refused section is passed over and the free one is returned. If both are refused, the answer is still null.

The smallest remedy would be to remember the best offset in the loop and overwrite only when a nearer deck turns up. That settles the first fault but not the second, since the nearest deck can be the refused one. So I need every matching dock, ordered by nearness, and then the first that passes the checks. I gather them in a `Docks` helper and let `At` walk the result.

I could run the checks inside the deck loop instead, but I prefer not to. `Post` probably looks at the surroundings of the site, and if it consults the decks too, it could disturb whatever collection `Near` is handing out while I am still enumerating it. Finishing the walk first avoids the question; the loop then calls only `Dock`, as it does now. Keeping several sites at once does assume that `Dock` gives a fresh object per call, which is probably so but worth checking.

Ties need a decision, because level sections are likely the commonest case of several matches. For equal offsets I put the later found one in front, so when all the tops are equally near and the last found is free, the answer is the one given today. Inserting each site at its place keeps that rule explicit, whereas `List.Sort` is not stable and would leave ties to chance. The lists should only ever hold a few entries, so the insertion costs nothing that matters.

The floor branch needs care. At present the downward ray is cast only when `site` is null, so a refused dock never turns into a floor's edge. With several docks tried, I keep that by returning null as soon as `Docks` yields anything and none of it is free. If `Dock` gives null for a deck, that deck is skipped, and when no dock site remains the ray runs as it does now. The ray itself, with its start, length and mask, stays as it is.

The checks are now wanted for both docks and floors, so they go into one helper, `Free`, which writes the refusal into `Why` and says whether there is none. It uses `??=`, so a site that already carries a refusal keeps it and neither `Taken` nor `Post` runs on it, matching the present guard. The remark that reach, no-build zones and wards are not checked moves along with it. The summary of `At` also has to change, since it should now state which dock is chosen. The hover and the placement click go through `Of`, so a player's aim is untouched; only scripts that call `At` can get a different site, or a site where they got null.

A test should pin the height rule with tops at 2.0 and 2.25 and a point at 2.05, in both finding orders. It should also cover a refused nearest dock with a free one behind it, all docks refused giving null even with a floor's edge in reach of the ray, a single deck behaving as before, and a point on no deck still getting its floor site.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside;
@@ -66,31 +67,66 @@
     }
 
     /// <summary>
-    /// The site at a point a script already holds: a dock's side when the point lies on a deck, else a floor's
-    /// edge under it. Null when there is none or it is refused.
+    /// The site at a point a script already holds: the side of the dock whose deck top is nearest the point's
+    /// height, passing over docks that refuse a lantern, or a floor's edge under a point that lies on no deck.
+    /// Null when there is none or all are refused.
     /// </summary>
     public static KwDockLanternSite At(Vector3 point)
     {
-        KwDockLanternSite site = null;
-        // When several nearby decks match, the last one found wins.
-        foreach (var deck in KwPierDeck.Near(point, 0.05f)) {
-            var pier = deck.Piece.GetComponent<KwPier>();
-            // Within Level of the deck's top: a top at 2.0 accepts heights from 1.7 to 2.3.
-            if (pier != null && Mathf.Abs(point.y - deck.Top) <= Level) {
-                site = KwDockLanternEdge.Dock(pier, point);
+        var docks = Docks(point);
+        foreach (var dock in docks) {
+            if (Free(dock)) {
+                return dock;
             }
         }
+        // A point on a deck is not read as a floor, even when every dock there refuses.
+        if (docks.Count > 0) {
+            return null;
+        }
+        KwDockLanternSite site = null;
         // The ray starts 0.5 above the point and runs 0.8, so it finds piece tops from 0.5 above
         // the point to 0.3 below it.
-        if (site == null && Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out var hit, 0.8f, Pieces, QueryTriggerInteraction.Ignore)) {
+        if (Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out var hit, 0.8f, Pieces, QueryTriggerInteraction.Ignore)) {
             var piece = hit.collider.GetComponentInParent<Piece>();
             site = piece != null && piece.GetComponent<KwPier>() == null ? KwDockLanternEdge.Floor(piece, hit) : null;
         }
-        if (site != null && site.Why == null) {
-            // There is no player here, so reach, no-build zones and wards are not checked.
-            site.Why = Taken(site) ?? KwDockLanternEdge.Post(site);
+        return site != null && Free(site) ? site : null;
+    }
+
+    /// <summary>
+    /// The sites beside every dock whose deck the point lies on, the deck top nearest its height first.
+    /// </summary>
+    private static List<KwDockLanternSite> Docks(Vector3 point)
+    {
+        var docks = new List<KwDockLanternSite>();
+        var offs = new List<float>();
+        foreach (var deck in KwPierDeck.Near(point, 0.05f)) {
+            var pier = deck.Piece.GetComponent<KwPier>();
+            var off = Mathf.Abs(point.y - deck.Top);
+            // Within Level of the deck's top: a top at 2.0 accepts heights from 1.7 to 2.3.
+            var dock = pier != null && off <= Level ? KwDockLanternEdge.Dock(pier, point) : null;
+            if (dock == null) {
+                continue;
+            }
+            // Of two tops equally near, the one found later goes first.
+            var place = offs.Count;
+            while (place > 0 && offs[place - 1] >= off) {
+                place--;
+            }
+            offs.Insert(place, off);
+            docks.Insert(place, dock);
         }
-        return site != null && site.Why == null ? site : null;
+        return docks;
+    }
+
+    /// <summary>
+    /// Whether a site found for a script takes a lantern, with its refusal (if any) written in.
+    /// </summary>
+    private static bool Free(KwDockLanternSite site)
+    {
+        // There is no player here, so reach, no-build zones and wards are not checked.
+        site.Why ??= Taken(site) ?? KwDockLanternEdge.Post(site);
+        return site.Why == null;
     }
 
     /// <summary>The game's own building rules: reach, no-build zones and warded areas.</summary>
